An attribute whose real name is "0" never reaches a device through the full attribute dictionary. Its entry goes out with syncType 0, the same marking used for an attribute that has been removed, so the device is told to drop something that still exists. Every row of the full dictionary should go out as an existing attribute, with syncType 1 and its id under xpa_id, whatever its name is. Change packets must keep their present meaning, including the name "0" as the sign of a removal, and the existing calls must work unmodified.

ConvertDictionaryToJSON decides what an entry means from one thing only, the attribute's name. If AttributeName is exactly "0", the entry gets syncType 0 and carries AttributeId under "id"; otherwise it gets syncType 1 and carries the id under "xpa_id". So "0" is a reserved word living in a column that holds ordinary names, and nothing in the converter checks whether the list it was given can contain removals at all.

The program feeds this converter from two sources: the result of AttributesDictionaryList and the result of ListProductAttrDicChanges. Only the second one takes a timestamp and a packet number. A removal makes sense relative to an earlier state, so it belongs in the change list. The full dictionary is a listing of what exists, and there a "0" is most probably just a name someone has typed, for instance as a value of a size or a grade.

Take a full dictionary with AttributeId 7 named "0" and AttributeId 8 named "Size". At present the first becomes xpa_name "0", syncType 0, id 7, and the second becomes xpa_name "Size", syncType 1, xpa_id 8. The device is therefore asked to remove attribute 7 in the very transfer that should introduce it. What I want is xpa_name "0", syncType 1, xpa_id 7 for the first, and the second exactly as it is. If the same two entities arrive in a change list, both results should stay as they are today.

The converter needs to know where its list comes from, and the entity values alone cannot tell it. The obvious route is a second parameter on ConvertDictionaryToJSON, but the callers pass just the list, so an optional flag would change nothing until they were altered too, and forgetting it would quietly bring the fault back. A flag on ClE_ProductAttribute would repeat a fact about the whole list on every row, and would widen an entity that other code probably uses as well.

Since the reader already knows which kind of list it produces, I let the list itself carry that knowledge. AttributesDictionaryList fills a small private type, ClL_FullDictionary, derived from List<ClE_ProductAttribute> with no members of its own. The declared return type stays List<ClE_ProductAttribute>, so calls compile as before, and the converter recognises the type with a single test ahead of its loop. The callers hand the reader's result straight to the converter, so the runtime type survives the trip.

I mark the full dictionary and not the change list on purpose. Any list that carries no mark goes through today's rule, which makes the old behaviour the fallback. The weak spot is copying: if somebody later builds a new List from the dictionary before converting it, the distinction is lost and "0" reads as a removal again. That is no worse than the present state, but it is not evident from the signature, so the comment on the type has to say it.

This does not resolve the ambiguity inside change packets. When an attribute truly named "0" turns up there, it still looks like a removal, because the name is the only signal this converter gets. Solving that takes a separate indicator from the stored procedure, and possibly an agreement with the device, neither of which can be settled here. It also means a later change packet can undo what the full dictionary delivered for such an attribute, which is worth knowing before anyone considers the name safe everywhere.

One assumption needs checking against the database: that sp_mob_ProductAttributesDictionaryList returns only existing attributes. If it also used the name "0" for removed ones, those rows would now be sent as attributes called "0". The procedure receives the device id and a record count but no point in time, so I think a plain listing is much more likely, yet its text should be read before this goes out.

The other inputs keep their outcome. A NULL name leaves AttributeName unset, which never equals "0", so such an entry has syncType 1 in either kind of list. A null list makes the type test false and then fails in the foreach just as it does now. An empty dictionary still encodes an empty ArrayList. The comments that describe the choice as resting purely on entity values become untrue for the full dictionary, so the header and the converter's own description have to follow.

A test should pin the pair of outcomes, not just the repaired one. With a row of id 7 named "0" coming from AttributesDictionaryList, the JSON must hold syncType 1 and xpa_id 7 and no "id" key. With the same entity in a plain List<ClE_ProductAttribute>, it must still hold syncType 0 and id 7. A normally named row belongs in both cases, to show that its entry is identical whichever list it comes from.

@@ -5,7 +5,8 @@
  * @packetnumber and @timestamp. Each result row is then mapped into a new entity, and a property
  * is left untouched when its column is NULL. The link lists fill the fields
  * ConvertAttributesToJSON reads, and the name lists fill those ConvertDictionaryToJSON reads. Both
- * converters tag each entry with a syncType of 0 or 1, chosen from the entity's own values.
+ * converters tag each entry with a syncType of 0 or 1, chosen from the entity's own values. The
+ * one exception is the full name list: all its rows are existing attributes, so they always get 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
 namespace eltaVio.Buisness
 {
     /// <summary>
-    /// Holds only static helpers and no instance state, so the only order a caller must keep is to
-    /// open the connection before calling a reader method.
+    /// Holds static helpers, one private list type and no instance state, so the only order a
+    /// caller must keep is to open the connection before calling a reader method.
     /// </summary>
     class ClM_ProductAttributes : MobileBase.Buisness.ClM_Object
     {
+        /// <summary>
+        /// The complete attribute dictionary, as returned by AttributesDictionaryList. It adds
+        /// nothing to the list itself. It only lets ConvertDictionaryToJSON tell a complete
+        /// dictionary, where every row is an existing attribute, from a change list, where the
+        /// name "0" marks a removed one.
+        /// </summary>
+        /// <remarks>
+        /// Copying the rows into a plain List loses this distinction, and the copy is then
+        /// converted like a change list.
+        /// </remarks>
+        private sealed class ClL_FullDictionary : List<ClE_ProductAttribute>
+        {
+        }
+
         internal static List<ClE_ProductAttribute> ProductAttributesList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRecords)
         {
             SqlCommand clSqlCommand = new SqlCommand("sp_mob_ProductAttributesList");
@@ -178,7 +193,9 @@
 
             using (clSqlCommand)
             {
-                List<ClE_ProductAttribute> rlClBOM = new List<ClE_ProductAttribute>();
+                // The list type tells ConvertDictionaryToJSON that no row here is a removal, so an
+                // attribute really named "0" is sent as an existing one.
+                List<ClE_ProductAttribute> rlClBOM = new ClL_FullDictionary();
                 ClE_ProductAttribute rlClBOMi;
 
                 SqlParameter clSqlParam_numberofrecords = new SqlParameter("@numberofrecords", SqlDbType.Int);
@@ -293,10 +310,12 @@
         /// <summary>
         /// Builds one Hashtable per attribute, collects them in an ArrayList and encodes the whole
         /// list in a single JsonEncode call. The output keeps the input order, and each input
-        /// entity gives exactly one object.
+        /// entity gives exactly one object. A list that comes directly from AttributesDictionaryList
+        /// never yields a removal. In any other list the name "0" stands for a removed attribute.
         /// </summary>
         internal static string ConvertDictionaryToJSON(List<ClE_ProductAttribute> vrpAttributesD)
         {
+            bool rlIsFullDictionary = vrpAttributesD is ClL_FullDictionary;
             var rlObjectsList = new ArrayList();
 
             foreach (ClE_ProductAttribute rlAttribute in vrpAttributesD)
@@ -307,11 +326,15 @@
                 // so never set.
                 rlHref.Add("xpa_name", rlAttribute.AttributeName);
 
-                // A name of exactly "0" gives syncType 0 with the attribute id under "id". Any
-                // other name, including null, gives syncType 1 with the id under "xpa_id". For
-                // example, AttributeId 7 named "0" yields xpa_name "0", syncType 0 and id 7. The
-                // same id named "Size" yields syncType 1 and xpa_id 7.
-                if (rlAttribute.AttributeName == "0")
+                // Outside the full dictionary, a name of exactly "0" gives syncType 0 with the
+                // attribute id under "id". Any other name, including null, gives syncType 1 with
+                // the id under "xpa_id". For example, AttributeId 7 named "0" in a change list
+                // yields xpa_name "0", syncType 0 and id 7. The same id named "Size" yields
+                // syncType 1 and xpa_id 7. In the full dictionary "0" is a name like any other,
+                // so AttributeId 7 named "0" yields xpa_name "0", syncType 1 and xpa_id 7.
+                bool rlIsRemoved = !rlIsFullDictionary && (rlAttribute.AttributeName == "0");
+
+                if (rlIsRemoved)
                 {
                     rlHref.Add("syncType", 0);
                     rlHref.Add("id", rlAttribute.AttributeId);
